Building the dungeon scene hides its own wiring faults. A world text that fails to load, a spell effect left unset, a skill whose damage, mana and duration tables differ in length, or a quit button with no receiver all pass without a word, and the trouble only shows later in play, far from its cause. The scene build should write a warning to the log for each of these, and for a world text that loads but is empty, naming the asset, skill or button concerned. The scene that gets built must stay exactly as it is.

The scene is put together in code, so there is no inspector where an empty slot would catch someone's eye. Several steps here can come out empty without throwing, and none of them says so. Resources.Load gives null for a path it cannot find, GameObject.Find gives null for an object that is absent, and the effect loop simply continues past any field it cannot fill. The fault then surfaces in whatever later reads the null, which is probably the dungeon generator, a spell cast or a tap on a button.

The world texts are the clearest case. Suppose Worlds/world3 is missing. At present worldsTextAsset[3] is null and nothing is logged. With the new code the slot is still null, but the log says that world text Worlds/world3 was not found. A file that exists with no content is just as useless and harder to spot, because the slot looks filled, so it gets its own message. The five numbered worlds and the survival one load in the same way, so a single helper that takes the path serves all six.

The effect loop needs more care. It skips a field when the spell class does not have it, which is legitimate, since not every spell needs smoke. It also skips a field that exists but is not a GameObject, and that is where an effect can be forgotten. Warning right at the continue would be wrong, though: a spell whose field has another type may well be given its emitter in a later step, and it would be reported for something that is about to be set.

So I check the result rather than the skip. Once the skill is complete, I go over the same three names, ignore those the class lacks, and warn when the value is still null. A spell with no smoke field stays quiet; one whose sparks field has an unexpected type and was never assigned gets a line with the skill id, the class, the field and its type. The names move into a local array so that the filling loop and the check cannot drift apart. Since the value arrives as a plain object, I also call Equals(null), because Unity's own notion of a null object is lost in a reference comparison.

The same check can cover the level tables. Damage, mana and duration come in as three separate arrays typed by hand, and nothing compares them. A skill given five damage values and four mana values is accepted today, and would probably fail only once it reaches the last level. Under the new code it is still accepted, but the log gives the lengths 5, 4 and 5 beside the skill id. I do not compare against a fixed number of levels, because agreement between the three is all these lines can vouch for.

The quit button takes its receiver straight from the Find call inside the argument list. I keep the lookup and its place before the button is created, hold the result in a local, and warn if it is null. The button is still made with the same arguments. The tests build this scene by itself, so this warning will probably appear there; that is accurate, and it is one reason I use warnings throughout rather than errors or exceptions.

I considered gathering all the problems and printing one report at the end of the build. That reads more neatly, but if a later step throws, the report is never printed, and that is exactly when it is wanted. Logging each fault where it is found avoids this and needs no shared state.

A test should pin down that a missing path still leaves null in its slot while producing a warning that holds the path, that uneven tables are named with their three lengths, and that a spell lacking one of the effect fields produces nothing for it. It is also worth checking that the six existing skills build without warnings, since any line there would point to an effect that really is unset.

@@ -154,7 +154,8 @@
 		T magic = go.AddComponent<T>();
 		magic.magicID = id;
 		magic.yOffset = 0.5f;
-		foreach (string field in new string[] { "core", "smoke", "sparks" })
+		string[] effects = { "core", "smoke", "sparks" };
+		foreach (string field in effects)
 		{
 			FieldInfo info = typeof(T).GetField(field);
 			if (info == null || info.FieldType != typeof(GameObject)) continue;
@@ -175,7 +176,40 @@
 		skill.manaCost = mana;
 		skill.duration = duration;
 		skill.magic = magic;
+		CheckSkill(skill, magic, effects);
 		return go;
+	}
+
+	/// <summary>Warns about effects a skill's Magic was left without, and level tables of uneven length.</summary>
+	static void CheckSkill(Skill skill, Magic magic, string[] effects)
+	{
+		string magicType = magic.GetType().Name;
+		foreach (string field in effects)
+		{
+			FieldInfo info = magic.GetType().GetField(field);
+			if (info == null) continue;
+			object value = info.GetValue(magic);
+			// Equals as well: a Unity object can be null without being a null reference.
+			if (value == null || value.Equals(null))
+			{
+				Debug.LogWarning("DungeonScene: " + skill.skillID + " leaves " + magicType + "." + field
+					+ " (" + info.FieldType.Name + ") unset");
+			}
+		}
+		if (skill.manaCost.Length != skill.damage.Length || skill.duration.Length != skill.damage.Length)
+		{
+			Debug.LogWarning("DungeonScene: " + skill.skillID + " has level tables of uneven length: damage "
+				+ skill.damage.Length + ", mana " + skill.manaCost.Length + ", duration " + skill.duration.Length);
+		}
+	}
+
+	/// <summary>Loads a world's text, with a warning when it is missing or empty.</summary>
+	static TextAsset LoadWorld(string path)
+	{
+		TextAsset asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		if (asset == null) Debug.LogWarning("DungeonScene: world text " + path + " was not found");
+		else if (string.IsNullOrEmpty(asset.text)) Debug.LogWarning("DungeonScene: world text " + path + " is empty");
+		return asset;
 	}
 
 	static void Hud(Globals globals, PlayerController player)
@@ -244,8 +278,8 @@
 		coDungeonImplementorDinky implementor = go.AddComponent<coDungeonImplementorDinky>();
 		go.AddComponent<csRuntimeGenerator>();
 		manager.worldsTextAsset = new TextAsset[6];
-		for (int i = 0; i < 5; i++) manager.worldsTextAsset[i] = (TextAsset)Resources.Load("Worlds/world" + i, typeof(TextAsset));
-		manager.worldsTextAsset[5] = (TextAsset)Resources.Load("Worlds/survival", typeof(TextAsset));
+		for (int i = 0; i < 5; i++) manager.worldsTextAsset[i] = LoadWorld("Worlds/world" + i);
+		manager.worldsTextAsset[5] = LoadWorld("Worlds/survival");
 		manager.lightMaps = new Texture2D[] { new Texture2D(), new Texture2D(), new Texture2D(), new Texture2D(), new Texture2D() };
 		GameObject exit = Prefabs.Asset(Prefabs.ExitRoom);
 		GameObject boss = B.Off(B.Go("BossRoom"));
@@ -316,7 +350,9 @@
 		globals.SFXButtonLabel = B.Label("Label", B.Button("ButtonSFX", pause, globals.gameObject, "PauseSFXOptions"));
 		B.Button("ButtonStore", pause, globals.gameObject, "ShowStoreFromGame");
 		globals.pauseMenuMainMenuButton = B.Button("ButtonMainMenu", pause, globals.gameObject, "LoadMainMenu");
-		globals.pauseMenuQuitButton = B.Button("ButtonQuit", pause, GameObject.Find("StartAppHomePlugin"), "StartAppQuit");
+		GameObject quitReceiver = GameObject.Find("StartAppHomePlugin");
+		if (quitReceiver == null) Debug.LogWarning("DungeonScene: the receiver of ButtonQuit was not found, the button has no target");
+		globals.pauseMenuQuitButton = B.Button("ButtonQuit", pause, quitReceiver, "StartAppQuit");
 		globals.pauseMenu = pause;
 
 		GameObject upgrade = B.Go("StatUpgrade", ui);
